The watcher always treats the DirectSound buffer as two halves, so every refill is half a buffer, and it must finish before the other half has played. Whoever creates a watcher should be able to choose how many equal segments the buffer is divided into, from 2 to 64, with any other number rejected as out of range. The fill callback receives the index of the segment whose end was reached. When the listener wakes late and several segments are due, they should be filled in play order, also with two halves. Existing two-argument construction must keep watching halves.

The watcher hard-codes one layout. The constructor creates exactly two auto-reset events, puts one notification at `bufferSize / 2 - 1` and the other at `bufferSize - 1`, and the listener only knows indexes 0 and 1. An owner who wants smaller and more frequent refills has no way to ask for them short of shrinking the whole buffer, which also shrinks the safety margin.

That margin is the reason to make the count selectable. With two halves, a half that has just played must be refilled while the other one plays, so the slack is half a buffer and each fill is also half a buffer. With four segments, each fill covers a quarter, and the segment just played is not heard again until the other three have gone by. The work comes in smaller pieces and the deadline moves out to three quarters of the buffer.

I put the choice in a constructor argument, not a settable property. The notification positions are handed to DirectSound during construction and the event array is created there too, so a later change would mean rebuilding both under a possibly running listener. The two-argument constructor stays and passes 2. Callers already construct the watcher with just a buffer and a size of 4096, and that has to go on compiling and meaning two halves.

The offsets need one formula that gives the present values for two. I take the buffer size times the one-based segment number, divide by the count and subtract one. For 4096 bytes and two segments that is 2047 and 4095, exactly what the two present expressions give. For four segments it is 1023, 2047, 3071 and 4095. The multiplication is done in `long`, because a large size times a segment number up to 64 can exceed an `int`.

Multiplying before dividing also settles sizes that do not divide evenly. With 1000 bytes and three segments the offsets are 332, 665 and 999, so the last notification always sits on the final byte and rounding never piles up there. An odd size with two halves also matches today: 4097 gives 2047 and 4096 either way. Segments may then differ by a byte, so an owner who cares about sample alignment should pick a size that divides cleanly into whole sample blocks. That is already true of halves, and I leave it to the owner.

The count needs limits. One segment cannot work, because the segment to refill would be the one about to play again, and the check on the preceding segment would look at itself. The upper limit comes from `WaitHandle.WaitAny`, which accepts at most 64 handles. Without a check, 65 would construct happily and only fail on the listener thread, far from the mistake. So anything outside 2 to 64 throws `ArgumentOutOfRangeException` before any event is created.

In the listener, `loop[id ^ 1]` is the part that really assumes a pair. Flipping the lowest bit finds the other half, but with four segments index 2 would be paired with 3 when the one played before it is 1. What the test wants is the preceding segment, wrapped round the buffer: `(id + count - 1) % count`. For two segments that yields 1 for index 0 and 0 for index 1, the same as the flip. With four, index 0 looks at 3 and index 2 looks at 1, so a fill that returns false still ends the loop when the next segment's end is reached.

The `switch` has no reason to stay either. Its `case 2` treats index 2 as impossible and requests a stop, which with three or more segments would end playback the first time the third one finished. All indexes now go through the same path: stop if the preceding segment ran dry, otherwise call the callback if there is one and remember its result.

Wake-up order is the less obvious problem. `WaitAny` returns the lowest signalled index, not the earliest signal. Suppose half 0 was filled last and the listener is then delayed until both events are set. The cursor passed the end of half 1 first, yet today index 0 is handled before 1. If the callback reads its stream sequentially, as it probably does, the data lands in the wrong halves. With more segments this matters more, since being one segment late is precisely what the extra slack should absorb.

So I keep the index expected next. After a wake-up I look from that index towards the returned one and, if an earlier event is also signalled, handle it first and set the returned event again so it is not lost. In the two-half case above, the next expected index is 1 and `WaitAny` gives 0; event 1 is found set, event 0 is set again, and the order becomes 1, then 0. With four segments and 2 filled last, pending events 3 and 0 are handled as 3, then 0. This does alter the two-half order in that late case, deliberately. When only one event is set, the zero-timeout checks find nothing and the index stands.

The expected index starts at 0, which suits a buffer played from its beginning. If playback begins elsewhere, the first wake-up normally brings a single event, the search finds nothing before it, and tracking continues from there. Only a delayed very first wake-up across the end of the buffer could still be taken in the wrong order, and without knowing the start position there is nothing better to go on. The initial reset and the `loop` flags also have to cover every segment, or a stale signal from construction would trigger a fill.

Tests should pin down that two-argument construction still works, that counts of 1 and 65 throw while 2 and 64 are accepted, and that the offsets for 4096 bytes in four segments are the values above. On the listener side, the useful cases are a false result from segment 3 ending the loop at segment 0, index 2 reaching the callback instead of stopping the thread, and two pending events being handled in play order across the wrap. Those probably need a way to signal the events without real playback, which has to be checked against the DirectSound types the tests use.

@@ -6,8 +6,8 @@
 namespace Rendering
 {
 	/// <summary>
-	/// Runs a thread that calls FillCallback each time the play cursor reaches half of the buffer
-	/// or its end, so the other half can be refilled.
+	/// Runs a thread that calls FillCallback each time the play cursor reaches the end of one of
+	/// the equal segments of the buffer (two halves by default), so that it can be refilled.
 	/// </summary>
 	internal class BufferPositionWatcher
 	{
@@ -28,21 +28,35 @@
 		}
 
 		public BufferPositionWatcher(Microsoft.DirectX.DirectSound.Buffer primaryBuffer, int bufferSize)
+			: this(primaryBuffer, bufferSize, MinSegmentCount)
 		{
+		}
+
+		/// <summary>
+		/// Divides the buffer into segmentCount equal segments. FillCallback receives the index of
+		/// the segment whose end was reached.
+		/// </summary>
+		public BufferPositionWatcher(Microsoft.DirectX.DirectSound.Buffer primaryBuffer, int bufferSize, int segmentCount)
+		{
+            if (segmentCount < MinSegmentCount || segmentCount > MaxSegmentCount)
+                throw new ArgumentOutOfRangeException("segmentCount");
+
             mPrimaryBuffer = primaryBuffer;
 
-            AutoResetEvent[] autoResetEvents = new AutoResetEvent[2] 
-                {new AutoResetEvent(true), new AutoResetEvent(true)};
+            AutoResetEvent[] autoResetEvents = new AutoResetEvent[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+                autoResetEvents[i] = new AutoResetEvent(true);
 
             mAutoResetEvents = autoResetEvents;
 
             BufferPositionNotify[] bufferPositionNotifyArray = new BufferPositionNotify[mAutoResetEvents.Length];
 
-            // Sets up the position notifications at half the buffer and at its end
-            bufferPositionNotifyArray[0].Offset = bufferSize / 2 - 1;
-            bufferPositionNotifyArray[0].EventNotifyHandle = mAutoResetEvents[0].SafeWaitHandle.DangerousGetHandle();
-            bufferPositionNotifyArray[1].Offset = bufferSize - 1;
-            bufferPositionNotifyArray[1].EventNotifyHandle = mAutoResetEvents[1].SafeWaitHandle.DangerousGetHandle();
+            // Sets up a position notification at the end of each segment
+            for (int i = 0; i < segmentCount; i++)
+            {
+                bufferPositionNotifyArray[i].Offset = (int)((long)bufferSize * (i + 1) / segmentCount) - 1;
+                bufferPositionNotifyArray[i].EventNotifyHandle = mAutoResetEvents[i].SafeWaitHandle.DangerousGetHandle();
+            }
 
             mNotify = new Notify(primaryBuffer);
             mNotify.SetNotificationPositions(bufferPositionNotifyArray);
@@ -96,11 +110,18 @@
 
 		private void CallbackListener()
 		{
+			int count = mAutoResetEvents.Length;
+			bool[] loop = new bool[count];
+
 			// Resets the events.
-			mAutoResetEvents[0].Reset();
-			mAutoResetEvents[1].Reset();
+			for (int i = 0; i < count; i++)
+			{
+				mAutoResetEvents[i].Reset();
+				loop[i] = true;
+			}
 
-			bool[] loop = new bool[2] { true, true };
+			// The segment whose end the play cursor should reach next
+			int next = 0;
 			while (true)
 			{
 				// Waits until any of mAutoResetEvents is signalled, or the timeout in the second
@@ -116,26 +137,29 @@
                 if (id == WaitHandle.WaitTimeout)
                     continue;
 
-				switch (id)
+				// WaitAny returns the lowest signalled index. After a late wake-up, a segment that
+				// was played earlier may be due too: it goes first, and this one is signalled again.
+				for (int i = next; i != id; i = (i + 1) % count)
 				{
-				case 0:
-				case 1:
-					// If the other half ran dry, the whole buffer has underflowed, so the loop ends at once.
-					if (loop[id ^ 1] == false)
+					if (mAutoResetEvents[i].WaitOne(0, false))
 					{
-						mStopRequested = true;
+						mAutoResetEvents[id].Set();
+						id = i;
+						break;
 					}
-					else if (FillCallback != null)
-					{
-						// FillCallback refills the buffer; the loop ends on an underflow or at the end
-						// of the stream.
-						loop[id] = mFillCallback(id, mPrimaryBuffer);
-					}
-					break;
-				// There are only two events, so WaitAny never returns 2.
-				case 2:
+				}
+				next = (id + 1) % count;
+
+				// If the preceding segment ran dry, there is nothing left to fill, so the loop ends at once.
+				if (loop[(id + count - 1) % count] == false)
+				{
 					mStopRequested = true;
-					break;
+				}
+				else if (FillCallback != null)
+				{
+					// FillCallback refills the segment; the loop ends on an underflow or at the end
+					// of the stream.
+					loop[id] = mFillCallback(id, mPrimaryBuffer);
 				}
 
 				if (mStopRequested) break;
@@ -144,6 +168,10 @@
 			mStopRequested = true;
 			mIsRunning = false;
 		}
+
+		// One segment is refilled while another plays, and WaitAny takes at most 64 handles.
+		private const int MinSegmentCount = 2;
+		private const int MaxSegmentCount = 64;
 
 		private Notify mNotify;
 		private AutoResetEvent[] mAutoResetEvents;
